Corrupt entity data is handled poorly. A negative entity code can stop reading from advancing, an absurd loop length slips past the bounds check, and the error messages barely say what is wrong. Such data should always fail with a KeyNotFoundException that tells where and why.

ParseNext takes the entry count from code >> 11 and caps it only from above, so a negative code gives a negative num_entries and read_pos moves back. With read_pos 100, a 200-byte array, id 5 and code -4096, the count is -2, start is 116 and read_pos ends at 100 again. A caller that reads until the end of the data would then probably never finish. Rejecting code < 0 covers exactly the negative counts, and the exception reads "bogus code -4096 for entity 5 at byte 100", with read_pos untouched.

FaceNextLoop has a bounds check, but the sum pos + 1 + n can overflow. With num_entries 10, pos 5 and n 2147483647 it wraps to a negative number, passes, and the array allocation fails with an out-of-memory error instead of the intended exception. I compare n with the entries left after the count instead, here 4. That subtraction is safe because ExtractInt has already rejected a pos outside the entity. A loop of 4 edges is still accepted; one of 9 fails as before, but now with "bogus loop in face 7: 9 edges at entry 5, 4 entries left" for face 7.

The other two messages get the same treatment. The truncated header reports its byte position and the data length, and ExtractDouble adds the entity's type and number of entries, which helps tell a wrong index from an entity that is too short. The exception type stays KeyNotFoundException everywhere, since callers probably rely on it.

I considered also refusing an entity whose count exceeds the remaining data. The present code deliberately caps the count and lets the missing entry fail when it is asked for, so I keep that. Tests should pin the negative code with read_pos unchanged, the huge loop length, and a loop that ends exactly at the last entry. Anything that compares the full message texts still has to be checked.

@@ -56,12 +56,17 @@
         public Keyframe.Type ParseNext(byte[] rawdata, ref int read_pos)
         {
             if (read_pos + 16 > rawdata.Length)
-                throw new KeyNotFoundException("truncated entity data");
+                throw new KeyNotFoundException("truncated entity data: no complete entity at byte " + read_pos +
+                                               " of " + rawdata.Length);
             long code = (long)BitConverter.ToDouble(rawdata, read_pos);
             id = (int)BitConverter.ToDouble(rawdata, read_pos + 8);
             type = (Keyframe.Type)(code & 31);
             flags = (int)(code & 0x7E0);
             start = read_pos + 16;
+            // a negative count would move 'read_pos' backward, and the same data could be read forever
+            if (code < 0)
+                throw new KeyNotFoundException("bogus code " + code + " for entity " + id +
+                                               " at byte " + read_pos);
             num_entries = (int)Math.Min(code >> 11, (rawdata.Length - start) / 8);
             read_pos = start + 8 * num_entries;
             first_loop = 5;
@@ -76,7 +81,8 @@
         public double ExtractDouble(byte[] rawdata, int index)
         {
             if (index < 0 || index >= num_entries)
-                throw new KeyNotFoundException("entity " + id + " has no entry " + index);
+                throw new KeyNotFoundException("entity " + id + " (" + type + " with " + num_entries +
+                                               " entries) has no entry " + index);
             return BitConverter.ToDouble(rawdata, start + 8 * index);
         }
 
@@ -111,8 +117,10 @@
         public int[] FaceNextLoop(byte[] rawdata, ref int pos)
         {
             int n = ExtractInt(rawdata, pos);
-            if (n < 0 || pos + 1 + n > num_entries)
-                throw new KeyNotFoundException("bogus loop in face " + id);
+            int left = num_entries - pos - 1;      // not 'pos + 1 + n', which overflows for a huge n
+            if (n < 0 || n > left)
+                throw new KeyNotFoundException("bogus loop in face " + id + ": " + n + " edges at entry " + pos +
+                                               ", " + left + " entries left");
             var edges = new int[n];
             for (int i = 0; i < n; i++)
                 edges[i] = ExtractInt(rawdata, pos + 1 + i);
